The wrappers that register and unregister a log callback each carry their own copy of the code that turns a Lua function into a delegate, and the unregister one also holds the whole search through the recorded callbacks inline. The step that reads a Lua function argument and marks it for automatic disposal is written out three times, counting the extras handler. A change to one copy can easily miss the others. Each of these rules should live in one place, with the wrappers reduced to their own steps. Nothing that Lua scripts observe should change.

Three wrappers accept a Lua function: `RegisterLogCallback_s`, `SetLogCallbackExtrasHandler_s` and `UnregisterLogCallback_s`. Each calls `LuaScriptMgr.GetLuaFunction(L, 1)`, checks the result against null, and sets `handler._AutoDispose = true` inside the null check. That is one rule about how a callback argument enters this class, spelled out three times. A fourth wrapper of this kind would have to copy it again, and forgetting the flag would break nothing at compile time.

The second repetition is the log delegate itself. Both log wrappers build an anonymous delegate taking `param0`, `param1` and `param2`, whose body is `handler.Call(param0, param1, param2)`. The comment in the unregister wrapper even says it builds a new one in the same way as the register wrapper. When a comment has to promise that two pieces of code match, the code ought to guarantee it instead.

The third awkward spot is the body of `UnregisterLogCallback_s`. It mixes argument handling, a loop over `logCallbacks`, removal of the entry that matches, and a fallback for when nothing matches. The fallback is detected by testing `arg0 == null` after the loop, so the same variable stands for "no function given", "not found yet" and the final result. None of it is wrong, but it takes a careful read to see that the wrapper only wants the delegate recorded for this function, or a new one failing that.

I want three small private helpers. `GetHandler` reads the function and sets the flag, `MakeLogCallback` builds the forwarding delegate, and `TakeLogCallback` removes and returns the recorded delegate or falls back to `MakeLogCallback`. The last two belong directly beneath the `logCallbacks` field, because the list only makes sense together with the fact that two separately built delegates never compare equal. `GetHandler` serves the extras handler as well, so it sits after `__Register__`, just ahead of the wrappers.

I considered going further and folding the `logCallbacks.Add` call into a helper too. It happens in only one place, though, and the comment beside it already explains why the pair is recorded. Moving it would add a method without removing any repetition, so the register wrapper keeps its null check, its call to `Add` and that comment, and merely obtains the delegate from `MakeLogCallback`.

The other tempting target is the `try`/`catch` that surrounds each of these wrappers. Replacing it with a helper that takes a lambda would allocate a delegate per call and put another managed frame around code that ends in `luaL_error`, which probably unwinds through the native side. That is a riskier change for a different purpose. The helpers here are called from inside the existing `try` blocks, so an exception thrown in one of them still reaches the same `catch` and becomes the same "error:" message.

Nor do I want to share anything between the log delegate and the extras delegate. The extras one takes no parameters, returns a `Dictionary<String, String>` and casts the first value that Lua returns. It has one definition and is recorded nowhere. Only the reading of its function argument is common, so `SetLogCallbackExtrasHandler_s` switches to `GetHandler` and is otherwise left as it stands.

Take a Lua function f that is registered once and then unregistered. Today the register wrapper builds a delegate d1, adds the pair (f, d1) and passes d1 on. The unregister wrapper finds the pair at index 0, removes it and passes d1 to `UnregisterLogCallback`. With the helpers, `MakeLogCallback` builds d1, the wrapper adds the same pair, and `TakeLogCallback` finds index 0, removes it and returns d1. The instance handed to the agent is the same one in both cases, which is the property that really matters.

Now register f twice, giving (f, d1) and (f, d2). One unregister today takes d1, because the loop breaks at the first match, and leaves d2 recorded. `TakeLogCallback` walks upward from index 0 and returns as soon as a key equals the handler, so it also yields d1 and leaves d2 for a second call. Returning from inside the loop replaces both the `break` and the later null test, and removing an entry is safe there because the iteration does not continue.

For a function g that was never registered, the present loop finishes with `arg0` still null and the wrapper builds a new delegate that compares equal to nothing registered earlier. `TakeLogCallback` falls out of its loop and returns `MakeLogCallback(g)`, which behaves identically. It would be simpler to pass null here, but that could mean something different to the agent, so I keep the fallback exactly as it is. The only delegates put in the list come from a non-null handler and are themselves never null, so a found entry cannot be mistaken for a missing one.

The null handler needs the same care. When `GetLuaFunction` returns null, all three wrappers currently pass null on, and the log wrappers leave `logCallbacks` alone. `GetHandler` returns null without touching the flag. The register wrapper then skips its block, and the unregister wrapper uses a conditional expression that calls `TakeLogCallback` only for a non-null handler. The list is therefore never searched with a null key, just as now.

Order of effects is worth checking too. In the unregister wrapper the flag is set before the search begins, and in the register wrapper before the delegate is built. Because `GetHandler` sets it before returning, that order holds. Each call to `MakeLogCallback` captures its own `handler` parameter, so every delegate still has its own closure and registering the same function twice still produces two distinct delegates. If the language ever cached this delegate that would matter, but a lambda capturing a parameter cannot be shared between calls.

The class comment at the top describes how callbacks are wrapped and kept, so it should say where the reading and the building now happen. The remarks about equality, first match and double registration move from the unregister body into the summaries of the helpers they describe. The new methods are plain private statics without the `MonoPInvokeCallback` attribute, since only managed code calls them.

A test should pin the identity of the delegates rather than the shape of the code. It would register f twice, unregister twice, and check that the agent receives d1 and then d2 and that the list ends empty. It would also unregister an unknown function and expect a non-null delegate, and invoke a registered delegate with "boom", "trace" and `LogType.Error` to see Lua receive those three values in that order. Such a test should pass equally before and after this work, which is the right measure for a refactor.

@@ -3,7 +3,8 @@
  * wrappers in `regs` and three read-only static properties in `fields`. Most wrappers check an
  * exact argument count, convert Lua numbers, strings and booleans to the .NET parameter types and
  * call the `BuglyAgent` static method, turning any exception into a Lua error prefixed "error:".
- * Lua callbacks are wrapped in .NET delegates, and the log callback delegates are kept in
+ * Lua callbacks are read by `GetHandler` and wrapped in .NET delegates. The log callback delegates
+ * all come from `MakeLogCallback`, and those that are registered are kept in
  * `logCallbacks` so that a later unregister with the same Lua function hands `BuglyAgent` the very
  * delegate it registered. `ReportException_s` picks an overload by argument count, and the two log
  * wrappers accept a variable tail of extra arguments.
@@ -52,6 +53,39 @@
 	static List<KeyValuePair<LuaFunction, BuglyAgent.LogCallbackDelegate>> logCallbacks = new List<KeyValuePair<LuaFunction, BuglyAgent.LogCallbackDelegate>>();
 
 	/// <summary>
+	/// Builds the delegate that forwards its three parameters to `handler` in the same order. Each
+	/// call captures a new closure, so the result never compares equal to a delegate built earlier,
+	/// even for the same Lua function.
+	/// </summary>
+	static BuglyAgent.LogCallbackDelegate MakeLogCallback(LuaFunction handler)
+	{
+		return delegate(String param0, String param1, LogType param2)
+		{
+			handler.Call(param0, param1, param2);
+		};
+	}
+
+	/// <summary>
+	/// Removes and returns the delegate recorded for `handler`, or builds a new one when none is
+	/// found. Only the first matching entry is taken, so a function registered twice needs two
+	/// unregister calls to clear both entries.
+	/// </summary>
+	static BuglyAgent.LogCallbackDelegate TakeLogCallback(LuaFunction handler)
+	{
+		for (int i = 0; i < logCallbacks.Count; i++)
+		{
+			if (logCallbacks[i].Key.Equals(handler))
+			{
+				BuglyAgent.LogCallbackDelegate callback = logCallbacks[i].Value;
+				logCallbacks.RemoveAt(i);
+				return callback;
+			}
+		}
+
+		return MakeLogCallback(handler);
+	}
+
+	/// <summary>
 	/// Read-only: each `LuaField` has a getter and a null setter, so Lua can read these static
 	/// `BuglyAgent` properties but not assign them.
 	/// </summary>
@@ -104,6 +138,22 @@
 		// `typeof(System.Object)` is passed as the base type argument, unlike the `MonoBehaviour`
 		// used for AppsFlyer.
 		LuaScriptMgr.RegisterLib(L, "BuglyAgent", typeof(BuglyAgent), regs, fields, typeof(System.Object));
+	}
+
+	/// <summary>
+	/// Reads the Lua function at `slot` and marks it for automatic disposal. The result can be
+	/// null, which callers pass on as a null delegate.
+	/// </summary>
+	static LuaFunction GetHandler(IntPtr L, int slot)
+	{
+		LuaFunction handler = LuaScriptMgr.GetLuaFunction(L, slot);
+
+		if (handler != null)
+		{
+			handler._AutoDispose = true;
+		}
+
+		return handler;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -212,18 +262,12 @@
 			LuaScriptMgr.CheckArgsCount(L, 1);
 			// When `handler` is null, `arg0` stays null and null is still passed to
 			// `RegisterLogCallback`; nothing is recorded in `logCallbacks` in that case.
-			LuaFunction handler = LuaScriptMgr.GetLuaFunction(L, 1);
+			LuaFunction handler = GetHandler(L, 1);
 			BuglyAgent.LogCallbackDelegate arg0 = null;
 			
 			if (handler != null)
 			{
-				handler._AutoDispose = true;
-				arg0 = delegate(String param0, String param1, LogType param2)
-				{
-					// Forwards the three delegate parameters to the Lua function in the same
-					// order.
-					handler.Call(param0, param1, param2);
-				};
+				arg0 = MakeLogCallback(handler);
 				// Recorded so `UnregisterLogCallback_s` can later pass this same delegate
 				// instance.
 				logCallbacks.Add(new KeyValuePair<LuaFunction, BuglyAgent.LogCallbackDelegate>(handler, arg0));
@@ -245,14 +289,13 @@
 		try
 		{
 			LuaScriptMgr.CheckArgsCount(L, 1);
-			LuaFunction handler = LuaScriptMgr.GetLuaFunction(L, 1);
+			LuaFunction handler = GetHandler(L, 1);
 			// Unlike the log callbacks, this delegate is not recorded anywhere, so nothing has to
 			// be looked up when it is replaced.
 			Func<Dictionary<String, String>> arg0 = null;
 			
 			if (handler != null)
 			{
-				handler._AutoDispose = true;
 				arg0 = delegate()
 				{
 					object[] objs = handler.Call();
@@ -318,35 +361,8 @@
 		try
 		{
 			LuaScriptMgr.CheckArgsCount(L, 1);
-			LuaFunction handler = LuaScriptMgr.GetLuaFunction(L, 1);
-			BuglyAgent.LogCallbackDelegate arg0 = null;
-			
-			if (handler != null)
-			{
-				handler._AutoDispose = true;
-				// Uses the delegate built by RegisterLogCallback_s for the same Lua function, or
-				// builds a new one in the same way when none is found.
-				for (int i = 0; i < logCallbacks.Count; i++)
-				{
-					// Only the first matching entry is taken and removed, so a function registered
-					// twice needs two unregister calls to clear both entries.
-					if (logCallbacks[i].Key.Equals(handler))
-					{
-						arg0 = logCallbacks[i].Value;
-						logCallbacks.RemoveAt(i);
-						break;
-					}
-				}
-				if (arg0 == null)
-				{
-					// A delegate built here captures a new closure, so it will not compare equal
-					// to any delegate registered earlier.
-					arg0 = delegate(String param0, String param1, LogType param2)
-					{
-						handler.Call(param0, param1, param2);
-					};
-				}
-			}
+			LuaFunction handler = GetHandler(L, 1);
+			BuglyAgent.LogCallbackDelegate arg0 = handler != null ? TakeLogCallback(handler) : null;
 			
 			BuglyAgent.UnregisterLogCallback(arg0);
 			return 0;
